The error list shows every error of a page at once, and the tab headings give only the total. When many prefectures and municipalities are missing entries, a user who wants to finish one municipality or one item has to pick its rows out by eye on every tab.

Let the user type words above the tabs to narrow the list on all pages to the rows that contain them, show how many of each page's errors match, and undo it easily. The narrowing should survive a re-check. With nothing typed, list, headings and tab selection stay as they are today.

The control is a work list: a user goes through it, opens a form at the missing field, fills it in and checks again. Today the whole strip above the tabs is two buttons, 閉じる and 再チェック, and nothing there influences which rows are listed. Once SetErrorList has filled the grids, each tab heading receives the page name and the number of rows, and the first tab with any row is selected. The list is complete, but it cannot be narrowed.

That hurts when errors repeat across places. Take a page with three rows whose cells read 東京都, 千代田区, 法人名 in the first, 東京都, 港区, 所在地 in the second and 大阪府, 堺市, 法人名 in the third. The present lines head that tab with the page name and （3件）, and all three rows stand there whatever the user is working on. With several hundred rows over several pages, finding one municipality means scanning every tab.

I want a text box with a label and a 解除 button in the same strip. Typing 東京 法人名 for the rows above leaves only the first one, and the heading becomes the page name with （1/3件）. With the box empty the heading is （3件） again, built from the same pieces as now, so anyone who never touches the box sees the same texts.

The main choice is between rebuilding the grids from a kept array of errors and hiding rows that do not match. Rebuilding would mean keeping the errors, filling the cells again on every keystroke, and probably asking the host for the cell texts again each time. Hiding through the row's Visible property keeps the row object, and with it the error in Tag and the tooltip on each cell. A hidden row also keeps its index, so anything that finds the error through a row index still gets the right one. I go with hiding.

A drop-down of prefectures would be the other obvious control. It would serve one column only, would have to be refilled after each check, and would not help someone who wants every row with the same missing item. Free words matched against every cell cover both uses with less machinery.

For matching, every typed word has to occur in some cell of the row, not all in the same cell, so a place and an item can be combined. Words are separated by the ordinary space and by the full-width one, because a Japanese input method commonly produces the latter. The comparison goes through CompareInfo.IndexOf and ignores case, character width and the difference between hiragana and katakana; typing ABC then finds ａｂｃ. An ordinal Contains would miss such rows, and a list that silently misses rows is worse than no filter. Empty cells are read as an empty string and simply never match.

The danger of any filter is that an empty grid looks like a finished page. That is why the heading gives both numbers: a page with twelve errors and no match reads （0/12件）, which cannot be taken for （0件）. The box also changes to the information colour while it holds words, and 解除 is enabled whenever there is text to remove. Text made of spaces only yields no words, so it hides nothing and leaves the plain count, yet 解除 can still clear it.

Switching tabs while the user types needs care. Selecting a tab in WinForms can move the focus into the page, and then the next character would miss the box. So typing only changes rows and headings, and the numbers tell the user where the matches are. Pressing Enter in the box is the explicit request to go to the first page with a match. I suppress the key press there, since a single-line text box otherwise beeps.

The rule for choosing a tab after a check stays where it is in effect and only changes its measure: the first tab in order that has a listed row, or no move when there is none. With no words every row is listed, so this equals the present test on Rows.Count. With words it avoids landing on a page where everything is hidden while the matches sit two tabs further.

The words have to outlive a re-check, because working through one municipality is a cycle of filling in and checking again. SetErrorList therefore applies whatever is in the box to the fresh rows before it picks the tab. SetTabPageSetting leaves the box alone too. I do not know whether the host rebuilds the tabs before every check, and keeping the text in both methods means the answer does not matter.

There is one trap between those two methods. After SetTabPageSetting the tabs carry bare names, which tells the user that no result has been listed yet. If typing rewrote the headings at that moment, clearing the box would leave （0件） on every tab and claim a clean check that never took place. A flag, reset when the tabs are rebuilt and set when errors are listed, keeps the headings bare until there is a result. The box's own colour and button still follow the text.

The 解除 button disables itself once the box is empty, and disabling a focused button sends the focus elsewhere. I move the focus to the box first and clear it afterwards, so the user can type the next word straight away. In the strip the controls are laid out from right to left, so I append the button, the box and the label after 再チェック; on screen they read label, box, 解除, 再チェック, 閉じる, and the two existing buttons stay at the right edge.

Nothing changes for other code. The main form creates the control with the parameterless constructor, and the docking helper recognises it by its type; both keep working as they are. No public member is added or altered. The comments that describe the strip's order and the count on each tab do need to follow the new behaviour, and so does the overview at the top.

A test should list the three rows above and check the plain heading, then set the words and check that one row is visible, that the heading says （1/3件） and that the visible row still carries its own error in Tag. It should repeat this with a full-width space between the words. Listing the errors again with the words in place should keep the narrowing and select the first tab with a match. Typing and clearing right after SetTabPageSetting should leave the bare page names, and clearing after a listing should bring back all rows and （3件）.

@@ -4,12 +4,14 @@
  * to run before SetErrorList, because an error whose Page has no grid makes the dictionary lookup
  * throw. Each listed row keeps its SchemaErrorClass in Tag, so a double click can raise TyohyoOpen
  * with that error's form, field and row. Column widths go to and come from a text file in the
- * folder of the config file.
+ * folder of the config file. The words in filterBox narrow the list on every page: rows that do not
+ * match are hidden, not removed, so Tag and the row indexes stay valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The docked list of e-filing check errors: a tab per page of the map, a row per error. A double
-    /// click on a row opens its form at its field (TyohyoOpen).
+    /// click on a row opens its form at its field (TyohyoOpen). Words typed above the tabs narrow the
+    /// list to the rows that contain all of them.
     /// </summary>
     public class UCSchemaError : UserControl
     {
@@ -50,6 +53,19 @@
         /// choice.
         /// </summary>
         private bool isTooltip = true;
+        /// <summary>
+        /// The words that narrow the list. They stay when the tabs are rebuilt or new errors are
+        /// listed, so a 再チェック keeps the user's choice.
+        /// </summary>
+        private readonly TextBox filterBox = new TextBox { Width = 160, Anchor = AnchorStyles.None };
+        /// <summary>Empties filterBox; enabled only while there is text in it.</summary>
+        private readonly Button filterClear = new Button { Text = "解除", AutoSize = true, Enabled = false };
+        /// <summary>The ordinary and the full-width space.</summary>
+        private static readonly char[] filterSeparators = { ' ', '\u3000' };
+        private const CompareOptions filterOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        /// <summary>Whether SetErrorList has run since the tabs were built.</summary>
+        private bool isListed = false;
 
         private static string SettingPath
         {
@@ -60,12 +76,29 @@
         {
             Button reCheck = new Button { Text = "再チェック", AutoSize = true };
             Button close = new Button { Text = "閉じる", AutoSize = true };
+            Label filterLabel = new Label { Text = "絞り込み", AutoSize = true, Anchor = AnchorStyles.None };
             // Reruns the check on the pages it last checked; does nothing when no check is set.
             reCheck.Click += (s, e) => IkkatsuCheck?.Execute(IkkatsuCheck.Pages);
             close.Click += (s, e) => SchemaErrorDockClose?.Invoke(this, EventArgs.Empty);
-            // RightToLeft puts 閉じる at the far right and 再チェック to its left.
+            // Typing never changes the tab, because that could take the focus out of the box.
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // A single-line TextBox beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                SelectFirstListedPage();
+            };
+            filterClear.Click += (s, e) =>
+            {
+                // The focus moves first, because clearing the box disables this button.
+                filterBox.Focus();
+                filterBox.Clear();
+            };
+            // RightToLeft puts 閉じる at the far right, 再チェック to its left, and the filter's
+            // button, box and label further left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { close, reCheck });
+            buttons.Controls.AddRange(new Control[] { close, reCheck, filterClear, filterBox, filterLabel });
             // The Fill control is added before the Top panel because WinForms docks later-added
             // controls first, so the buttons take the top edge and the tabs fill the rest.
             Controls.Add(tabControl);
@@ -75,7 +108,9 @@
         /// <summary>A tab with an empty list for each page.</summary>
         public void SetTabPageSetting(string[] pages_)
         {
-            // Rebuilding starts from nothing, so earlier pages and their rows disappear.
+            // Rebuilding starts from nothing, so earlier pages and their rows disappear. Only the
+            // words in filterBox stay, for the errors listed next.
+            isListed = false;
             tabControl.TabPages.Clear();
             grids.Clear();
             foreach (string page in pages_)
@@ -105,7 +140,10 @@
             }
         }
 
-        /// <summary>Lists the errors, each in its page's tab, and shows the count on each tab.</summary>
+        /// <summary>
+        /// Lists the errors, each in its page's tab, and shows the count on each tab. Words in
+        /// filterBox apply to the new errors too.
+        /// </summary>
         public void SetErrorList(SchemaErrorClass[] errorList_)
         {
             // Every grid is emptied, so a page with no errors now counts 0.
@@ -120,12 +158,9 @@
                 row.Tag = error;
                 foreach (DataGridViewCell cell in row.Cells) cell.ToolTipText = "入力されていません（" + error.FieldNo + "）。ダブルクリックで入力欄を開きます。";
             }
-            foreach (KeyValuePair<string, DataGridView> page in grids)
-                tabControl.TabPages[page.Key].Text = page.Key + "（" + page.Value.Rows.Count + "件）";
-            // Selects the first tab, in tab order, that has an error; when none has one, the
-            // selection stays as it was.
-            TabPage first = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(t => grids[t.Name].Rows.Count > 0);
-            if (first != null) tabControl.SelectedTab = first;
+            isListed = true;
+            ApplyFilter();
+            SelectFirstListedPage();
         }
 
         /// <summary>Sets the column widths saved by GridSettingSave.</summary>
@@ -154,5 +189,49 @@
             isTooltip = isEnable_;
             foreach (DataGridView grid in grids.Values) grid.ShowCellToolTips = isEnable_;
         }
+
+        /// <summary>
+        /// Shows the rows that contain every word of filterBox, hides the others, and writes the
+        /// count on each tab: the total, or "listed/total" while there are words.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterBox.Text.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            filterClear.Enabled = filterBox.TextLength > 0;
+            filterBox.BackColor = words.Length > 0 ? SystemColors.Info : SystemColors.Window;
+            // Before the first list the tabs keep their bare names; a count of 0 would look like a
+            // check without errors.
+            if (!isListed) return;
+            foreach (KeyValuePair<string, DataGridView> page in grids)
+            {
+                foreach (DataGridViewRow row in page.Value.Rows) row.Visible = words.All(w => IsInRow(w, row));
+                string count = page.Value.Rows.Count.ToString();
+                if (words.Length > 0) count = ListedCount(page.Value) + "/" + count;
+                tabControl.TabPages[page.Key].Text = page.Key + "（" + count + "件）";
+            }
+        }
+
+        /// <summary>Whether a cell of the row contains the word, whatever its case, width or kana type.</summary>
+        private static bool IsInRow(string word_, DataGridViewRow row_)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return row_.Cells.Cast<DataGridViewCell>().Any(c => compare.IndexOf(Convert.ToString(c.Value), word_, filterOptions) >= 0);
+        }
+
+        /// <summary>The number of rows that the filter leaves in the grid.</summary>
+        private static int ListedCount(DataGridView grid_)
+        {
+            return grid_.Rows.GetRowCount(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Selects the first tab, in tab order, that lists an error; when none does, the selection
+        /// stays as it was.
+        /// </summary>
+        private void SelectFirstListedPage()
+        {
+            TabPage first = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(t => ListedCount(grids[t.Name]) > 0);
+            if (first != null) tabControl.SelectedTab = first;
+        }
     }
 }
